The host only takes commands typed at the console, one line at a time. To replay a session, such as opening a drawing, running a few add-in commands and calling a LISP function, everything has to be typed again or piped in as the whole input. AutoCAD users expect a SCRIPT command that runs a file of command lines, and the host has none. Typing it today only falls through to the drawing's own command handling. The host should accept SCRIPT followed by a file name and run that file's lines as if they had been typed, echoing each line. Missing files and self-calling scripts should be reported rather than crashing the session.

Today Run handles a trimmed line in a fixed order. A line starting with a parenthesis is looked up as a LISP function. Anything else is first matched against the add-in's CommandMethod names, then compared with NEW and CLOSE, and finally handed to the active document's Execute. If Execute returns false, the host prints an unknown-command message. Main feeds Run from Console.ReadLine until end of input or a QUIT line, skips blank lines, prints any non-null result after a newline, and reports TargetInvocationException as an error. Nothing reads command lines from a file, so a recorded sequence cannot be replayed from inside a session.

I want SCRIPT to be a host command, next to NEW and CLOSE. The other option the code suggests is a second command-line argument in Main that swaps Console.In for a file reader. That would only cover a script at startup. It could not be mixed with typed lines, a script could not call another script, and the tests that build AcadHost and call Run directly could not use it. A branch in Run works for the console and for those callers alike.

The new branch goes after CLOSE and before Execute. It takes "SCRIPT" alone or "SCRIPT " followed by a name, compared case-insensitively like NEW and CLOSE. The name is the rest of the line, trimmed, with surrounding double quotes dropped so names containing spaces can be given. The add-in search runs first on the whole line. So an add-in command named SCRIPT hides the bare form, but "SCRIPT x.scr" never matches an add-in command name and always reaches the new branch. Run returns null for a SCRIPT line, so Main prints nothing extra for it.

A new private method, RunScript, does the work and sends every line back through Run. That way script lines get exactly the typed-line treatment, including the queued-string run after each one. It skips blank lines, as Main does, so they neither run queued strings nor print anything. Before each line it writes "\nCommand: " and the trimmed line, so the console reads like a typed session. It prints non-null results the same way Main does, because Run's return value would otherwise be lost inside the script. A QUIT line ends the script with the same trimmed, upper-cased test Main uses. It does not end the session, since Run has no way to stop Main's loop, and the summary says so.

For errors, I let exceptions from a script line propagate. A TargetInvocationException wrapping an exception thrown by an add-in method in line three ends the script there. It climbs out through Run to Main, which prints "Error: " with the inner message and shows the prompt again. AutoCAD also stops a script on an error, and Main's existing catch needs no new handling, only a comment saying an error also ends the running scripts. File problems should not end the program, so RunScript checks them up front and prints a message. An empty name gives "Script file name missing." A name that File.Exists rejects gives "Cannot find script file" with the name as typed, in the same Console.WriteLine style as the unknown-command message.

Recursion needs a guard, because a script that contains its own SCRIPT line would recurse until the stack overflows. A new readonly list field, scripts, holds the full paths from Path.GetFullPath of the scripts currently running. A name already in the list, compared ignoring case, is refused with a message. The path is added before the loop and removed in a finally block, so an exception escaping from a line still clears the entry and the same script can be run again afterwards. Names resolve against the current directory, not the directory of the calling script. That is simple and predictable, and the comment states it.

Take a file setup.scr in the current directory holding "NEW", an empty line, and "(myfn)", where myfn is a LISP function of the add-in. Typing "SCRIPT setup.scr" today is not an add-in command, not NEW and not CLOSE, so it goes to Execute. Most probably that returns false and the host prints Unknown command "SCRIPT setup.scr". With the new branch, the console shows "Command: NEW" and Drawing2.dwg opens. The blank line is skipped, then "Command: (myfn)" is shown followed by the function's value, and Run returns null. A second example is "SCRIPT missing.scr" with no such file. Today it also falls through to Execute. Afterwards it prints the cannot-find message and the session continues.

Other parts need updating to match. The header comment names script files as a second source of lines, and the Run summary describes the SCRIPT case and its null return. Quit, Find, Invoke and the per-drawing instance dictionary are untouched. A CLOSE inside a script followed by another line behaves exactly as it would when typed, because each line goes through Run.

A test should pin down several things. A script with a command line, a blank line and a LISP call runs all of them in order. A nested script runs. A script calling itself is refused with the message and leaves the host usable. A missing file prints the message without throwing. After an add-in method throws inside a script, running the same script again is not refused.

@@ -1,6 +1,6 @@
 // Host example: plays AutoCAD's part for the add-in on the AutoCAD stand-in in stubs/. It loads the
 // add-in DLL, starts its ExtensionApplication, runs the lines typed at the console as AutoCAD's
-// command line does, and quits.
+// command line does, runs the lines of script files named with SCRIPT the same way, and quits.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +38,11 @@
         /// Drawing2.dwg. CLOSE never lowers it, so NEW, CLOSE, NEW gives Drawing3.dwg.
         /// </summary>
         int drawings = 1;
+        /// <summary>
+        /// Full paths of the script files being run, outermost first. A script that names itself
+        /// or one of the scripts running it is refused instead of recursing without end.
+        /// </summary>
+        readonly List<string> scripts = new List<string>();
 
         /// <summary>
         /// Opens Drawing1.dwg, then creates the add-in's ExtensionApplication and initializes it.
@@ -60,7 +65,8 @@
 
         /// <summary>
         /// Runs one typed line, then the active drawing's queued strings. A LISP function's value
-        /// is returned.
+        /// is returned. SCRIPT followed by a file name runs that file's lines instead and returns
+        /// null; the values of LISP lines in the script are printed as they come.
         /// </summary>
         public object Run(string line)
         {
@@ -103,6 +109,13 @@
             {
                 documents.Close(documents.MdiActiveDocument);
             }
+            else if (command.ToUpperInvariant() == "SCRIPT" || command.ToUpperInvariant().StartsWith("SCRIPT "))
+            {
+                // The file name follows on the same line; surrounding quotes are dropped, so a
+                // name with spaces can be given as SCRIPT "my file.scr". An add-in command named
+                // SCRIPT hides only the bare form, because the add-in search uses the whole line.
+                RunScript(command.Substring("SCRIPT".Length).Trim().Trim('"'));
+            }
             else if (!documents.MdiActiveDocument.Execute(command))
             {
                 Console.WriteLine($"\nUnknown command \"{command}\".");
@@ -111,6 +124,58 @@
             // runs strings queued by the command that just ran.
             documents.MdiActiveDocument?.RunQueuedCommands();
             return result;
+        }
+
+        /// <summary>
+        /// Runs each line of a script file through Run as if it had been typed, echoing it after
+        /// the prompt. Blank lines are skipped and a QUIT line ends the script, as at the console,
+        /// but QUIT does not end the session. Names are resolved against the current directory.
+        /// An exception thrown by a line ends the script and reaches the caller of Run.
+        /// </summary>
+        void RunScript(string name)
+        {
+            if (name == "")
+            {
+                Console.WriteLine("\nScript file name missing.");
+                return;
+            }
+            string path = Path.GetFullPath(name);
+            if (!File.Exists(path))
+            {
+                Console.WriteLine($"\nCannot find script file \"{name}\".");
+                return;
+            }
+            if (scripts.Contains(path, StringComparer.OrdinalIgnoreCase))
+            {
+                Console.WriteLine($"\nScript \"{name}\" is already running.");
+                return;
+            }
+            scripts.Add(path);
+            try
+            {
+                foreach (string line in File.ReadAllLines(path))
+                {
+                    if (line.Trim() == "")
+                    {
+                        continue;
+                    }
+                    if (line.Trim().ToUpperInvariant() == "QUIT")
+                    {
+                        break;
+                    }
+                    Console.Write("\nCommand: " + line.Trim());
+                    object result = Run(line);
+                    if (result != null)
+                    {
+                        Console.Write("\n" + result);
+                    }
+                }
+            }
+            finally
+            {
+                // Removed even when a line throws, so the same script can be run again later.
+                scripts.RemoveAt(scripts.Count - 1);
+            }
         }
 
         /// <summary>
@@ -178,7 +243,8 @@
                 catch (TargetInvocationException e)
                 {
                     // Only failures inside the invoked add-in method arrive wrapped in
-                    // TargetInvocationException. Any other exception ends the program.
+                    // TargetInvocationException. Any other exception ends the program. A failure
+                    // in a line of a script also ends that script and any scripts running it.
                     Console.Write("\nError: " + e.InnerException.Message);
                 }
                 Console.Write("\nCommand: ");
